Sending audio assumes the video's AxHost holds an AxWebMedia control. When it is empty, as with a setup that only uses the EvVideo control, or when it holds some other control, starting or stopping a send fails with an unclear NullReferenceException or InvalidCastException. The caller should instead get a clear argument error.

StartSend and StopSend both take the control straight from activeX.AxHost with a hard cast to AxWEBMEDIALib.AxWebMedia and then call StopSend/StartSend on it. The comment in StartSend already says sending always goes through AxHost, even when a UserControl is set, so AxHost has to hold an AxWebMedia. Nothing enforces that. A null AxHost casts silently to null, and the first method call then throws NullReferenceException. Any other control type throws InvalidCastException at the cast. Neither exception names the parameter or says what the caller got wrong. Yet both methods already report a null activeX as an argument problem with ArgumentNullException.

I want the two send methods to treat a missing or wrong AxHost as invalid input too. I'll use an `as` conversion and, when it yields null, throw ArgumentException with ParamName "activeX" and a message saying AxHost does not hold an AxWebMedia control. I could make StopSend a silent no-op when there is nothing to stop. But StartSend cannot work in that state, and the two methods should reject the same input the same way. I'm leaving the receive and volume methods alone. Their AxHost path only runs when no UserControl is set, so the EvVideo-only setup never reaches it.

The null-activeX check still comes first, so a null activeX keeps raising ArgumentNullException. The existing expectation that StartSend(null) throws ArgumentNullException therefore still holds. Since ArgumentNullException derives from ArgumentException, a test should assert the exact types. Take an activeX whose UserControl is an EvVideo and whose AxHost is null. Today StartSend throws NullReferenceException from webMedia.StopSend(). With the guard it throws ArgumentException with ParamName "activeX", before touching any control. An AxHost holding another AxHost-derived control goes from InvalidCastException to the same ArgumentException. An AxHost holding an AxWebMedia behaves exactly as before: stop then start, returning true. The StartSend comment gets a sentence describing the rejection.

@@ -106,8 +106,13 @@
             if (activeX != null)
             {
                 // Sending always goes through AxHost, even when a UserControl is set, so AxHost
-                // must hold an AxWebMedia here whatever control is in use.
-                AxWEBMEDIALib.AxWebMedia webMedia = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
+                // must hold an AxWebMedia here whatever control is in use. Anything else, including
+                // no AxHost at all, is rejected as an invalid argument.
+                AxWEBMEDIALib.AxWebMedia webMedia = activeX.AxHost as AxWEBMEDIALib.AxWebMedia;
+                if (webMedia == null)
+                {
+                    throw new ArgumentException("AxHost does not hold an AxWebMedia control.", "activeX");
+                }
                 // StopSend runs first so that StartSend always begins from a stopped state, also
                 // when a send is already running.
                 webMedia.StopSend();
@@ -133,7 +138,11 @@
             bool retValue;
             if (activeX != null)
             {
-                AxWEBMEDIALib.AxWebMedia webMedia = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
+                AxWEBMEDIALib.AxWebMedia webMedia = activeX.AxHost as AxWEBMEDIALib.AxWebMedia;
+                if (webMedia == null)
+                {
+                    throw new ArgumentException("AxHost does not hold an AxWebMedia control.", "activeX");
+                }
                 webMedia.StopSend();
                 retValue = true;
             }
